When Copy-Patch is given baselines, the first failure on any host, cluster, datacenter or folder ends the whole command: later entities are never staged, and tasks already started for earlier ones are not returned. Without baselines, the same failure is only reported and the rest go ahead. Both uses should behave alike: one non-terminating error per failed entity, remaining entities still staged, started tasks returned. Confirmation text should list baseline names the same way in both, without the stray leading comma. A baseline that turns up twice should count once. Stopping the pipeline must still stop the command.

DoWorkVum sorts its input and then chooses between two methods. With entities and baselines it calls stageByBaselineAndEntity; with entities alone it calls stageByEntity. The two do nearly the same job for each entity: find the host baselines, complain if there are none, ask for confirmation, narrow the exclusions and send a Stage request. They differ in what happens when something goes wrong, and nothing about supplying a baseline explains that difference.

The baseline path has no exception handling at all. GetBaselineIdsForEntity, getValidPatches and Stage are all called inside its foreach, so an exception from any of them leaves the method. The tasks list is a local that is only handed back by the final return, so it goes down with the exception. The staging that was started for earlier entities probably carries on at the server, but the caller has no task object to follow it with. That is worse than merely skipping the later entities.

Take two hosts, A and B, with one host baseline attached to both, and suppose the client throws while looking up B. Today Stage has already been called for A and its task is in the list, then the exception escapes and DoWorkVum returns nothing. With a third host C after B, C is not attempted either. The same failure without a given baseline ends in the handlers of stageByEntity, where the comments already promise that the loop moves on and one entity does not stop the others.

Under the new lines the same input goes through stageByEntity whichever way the baselines were chosen. A gets its task, the exception for B is written as a non-terminating error, C is staged, and the returned list holds the tasks for A and C. A VimException is reported as it is, and anything else is wrapped with the entity name, because those handlers already exist and I am only sending more work through them.

The smallest remedy would be to copy the try and the two catch blocks into stageByBaselineAndEntity. I decide against it because the duplication is what let the two paths drift apart in the first place. The only real difference between them is which baselines apply to an entity, so that question deserves its own method, and everything after it can be shared. getBaselinesToStage answers it, and the separate baseline method goes away.

getBaselinesToStage keeps both lookups as they are used today. When no baselines are given it asks for the entity's attached patch baselines with the same two true arguments. When some are given it asks only for the attached ids and filters the given objects against them. Fetching full baselines in both cases would be shorter, but it would send a different request for the given-baseline case and possibly return heavier data, for no benefit.

The selection itself does not change for ordinary input. Given baselines 5 and 7 on an entity with 5 and 9 attached, where 5 targets hosts, the present loop yields the id list [5]. The new method keeps baseline 5 from the attached check, GetValidBaselines keeps it because its target type is Host, and the resulting map has the single key 5. If 7 were the only one given, both versions end up with nothing to stage, and the shared loop treats an empty map as its no-baselines case.

The confirmation text has a smaller flaw that goes away with the merge. The present code builds the names by prefixing each one with a comma and a space, so baselines Critical and Extra come out as ", Critical, Extra" in the message. The shared loop builds its names from the map instead, using the helper that the no-baseline path already relies on, so the leading separator should go and both uses should read alike. I still want to check the exact separator that helper puts between names.

Keying by id raises the question of repeats. Baseline accepts pipeline input as well as an array, so the same baseline given twice is easy to produce. Today that puts 5 in the id list twice and its name in the message twice. GetValidBaselines uses Dictionary.Add, which throws ArgumentException on a repeated id, so routing given baselines through it unchanged would turn harmless input into an error for every entity. Assigning through the indexer makes a repeat count once instead.

That also helps the case where no baselines are given. If the server ever returned one baseline twice for an entity, for instance attached directly and inherited, the present Add would throw and the entity would be reported as failed. I do not know that the server does this, but refusing to stage over a repeated id serves nobody, and both cases now follow the same rule.

One consequence of wider catching needs care. In PowerShell, a user halting at a prompt, or a non-terminating error raised under an error action of Stop, surfaces as a PipelineStoppedException. The baseline path lets that through today because it catches nothing. Moving it under a general handler would make the stop look like a staging failure of one entity, and the code would try to write another error in a pipeline that is already ending.

So I add a handler for PipelineStoppedException ahead of the general one that simply rethrows. It applies to the no-baseline case too, where the general handler currently takes that exception, so a stop now leaves the loop directly in both uses. System.Management.Automation is where the Cmdlet attribute comes from as well, so no new import is needed. There is a cost I accept: if the whole connection is lost, a run with given baselines now writes an error per entity rather than a single terminating one, which matches what the other use does.

In DoWorkVum the choice becomes simple: any entities go to stageByEntity together with whatever baselines were sorted out, and baselines without entities still lead to the warning loop. The sorted list may be empty, and getBaselinesToStage reads Count on it to decide which lookup to make. The parameter is called givenBaselines because stageByEntity already has a local named baselines. Several comments speak of two stage methods or of a path being picked, and those have to be brought into line.

A test should use a fake client that throws for the second of three entities, once with a baseline given and once without, and expect two tasks and one non-terminating error both times. Another should pass the same baseline twice and expect Stage to receive its id once. A third should throw PipelineStoppedException from inside the loop and check that it escapes with no further Stage call. It is also worth pinning that given baselines 5 and 7 with 5 and 9 attached still send only 5.

@@ -2,9 +2,10 @@
  * Implements a PowerShell cmdlet that stages patches onto hosts, clusters, datacenters or non-VM
  * folders through an update manager client, returning one staging task per accepted entity.
  * GetMoListFromCmdletParameter merges the Entity, Baseline and ExcludePatch values into one object
- * list. DoWorkVum sorts the list it receives back into entities, baselines and patches, then picks
- * a staging path. If baselines are given, only those attached to each entity and aimed at hosts
- * are staged; if not, every host baseline attached to the entity is used. Excluded patches are
+ * list. DoWorkVum sorts the list it receives back into entities, baselines and patches, then stages
+ * the entities one by one. If baselines are given, only those attached to each entity and aimed at
+ * hosts are staged; if not, every host baseline attached to the entity is used. A failure on one
+ * entity is reported as a non-terminating error and the others go ahead. Excluded patches are
  * kept only when they belong to the chosen baselines, and DoWrite emits tasks only when RunAsync
  * is set.
  */
@@ -26,8 +27,8 @@
 namespace EvteTo.VumAutomation.Commands
 {
    /// <summary>
-   /// SupportsShouldProcess enables -WhatIf and -Confirm, which the ShouldProcess calls in both
-   /// stage methods honor before any Stage request is sent.
+   /// SupportsShouldProcess enables -WhatIf and -Confirm, which the ShouldProcess call in
+   /// stageByEntity honors before any Stage request is sent.
    /// </summary>
    [Cmdlet(VerbsCommon.Copy, "Patch", SupportsShouldProcess = true)]
    public class StagePatch : VumBaseCmdlet
@@ -79,8 +80,8 @@
          set { _baseline = value; }
       }
       /// <summary>
-      /// When this is null, or the objects for a call hold no baseline, DoWorkVum takes the
-      /// stageByEntity path and uses the entity's own attached baselines.
+      /// When this is null, or the objects for a call hold no baseline, getBaselinesToStage falls
+      /// back to the entity's own attached baselines.
       /// </summary>
       private PatchBaseline[] _baseline;
 
@@ -158,18 +159,13 @@
          {
             extractEntityAndBaselineAndPatch(moList, out System.Collections.Generic.List<InventoryItem> entities, 
                                              out System.Collections.Generic.List<PatchBaseline> baselines, out System.Collections.Generic.List<Patch> patches);
-            // Picks the path by what was sorted out. For example, 2 entities and 1 baseline go to
-            // stageByBaselineAndEntity, 2 entities and 0 baselines go to stageByEntity, and 0
-            // entities with 1 baseline only produce warnings.
-            if (entities.Count > 0 && baselines.Count > 0)
-            {
-               tasks= stageByBaselineAndEntity(client, entities, baselines, patches);
-            }
-            else if (entities.Count > 0)
-            {
-               tasks= stageByEntity(client, entities, patches);
-            }
-            else if (entities.Count == 0 && baselines.Count > 0)
+            // Entities are staged with or without given baselines; which baselines apply is settled
+            // for each entity. 0 entities with 1 baseline only produce warnings.
+            if (entities.Count > 0)
+            {
+               tasks = stageByEntity(client, entities, baselines, patches);
+            }
+            else if (baselines.Count > 0)
             {
                foreach (PatchBaseline baseline in baselines)
                {
@@ -277,96 +273,43 @@
       }
 
       /// <summary>
-      /// Stages specified patches and patches included in baseline to the entity
-      /// </summary>
-      /// <returns>Created tasks</returns>
-      private System.Collections.Generic.List<TaskInterop> stageByBaselineAndEntity(
-        IVumClient client, System.Collections.Generic.IEnumerable<InventoryItem> entities,
-        System.Collections.Generic.IEnumerable<PatchBaseline> baselines,
-        System.Collections.Generic.ICollection<Patch> patches)
-      {
-         System.Collections.Generic.List<int> baselineIds
-             = new System.Collections.Generic.List<int>();
-         // Created once for the method; it stays empty when no exclude patches were given, so
-         // Stage then receives no exclusions.
-         System.Collections.Generic.Dictionary<int, Patch> excludePatches
-             = new System.Collections.Generic.Dictionary<int, Patch>();
-         System.Collections.Generic.List<TaskInterop> tasks
-             = new System.Collections.Generic.List<TaskInterop>();
-
-         foreach (InventoryItem entity in GetValidEntities(entities))
-         {
-            // Reset for each entity so that the baseline ids of one entity do not carry over to
-            // the next.
-            baselineIds = new System.Collections.Generic.List<int>();
-            string baselineNames = "";
-            System.Collections.Generic.ICollection<int> attachedBaselineIds
-                = client.BaselineManager.GetBaselineIdsForEntity(entity, true, true);
-            foreach (PatchBaseline baseline in baselines)
-            {
-               // Keeps a given baseline only when it is attached to this entity and targets hosts.
-               // For example, given baselines 5 and 7 with 5 and 9 attached and 5 host-targeted,
-               // baselineIds becomes [5].
-               if (attachedBaselineIds.Contains(baseline.Id)
-                   && baseline.TargetType == BaselineTargetType.Host)
-               {
-                  baselineIds.Add(baseline.Id);
-                  // Every name is prefixed with ", ", so two matches produce ", A, B" for the
-                  // action message.
-                  baselineNames += ", " + baseline.Name;
-               }
-            }
-
-            // For empty baseline list
-            if (baselineIds.Count == 0)
-            {
-               // The error is non-terminating, so the loop goes on to the next entity and no task
-               // is created for this one.
-               string errorMessage = string.Format(StringResources.StagePatch_BaselinesNotAttached_Error, entity.Name);
-               VimException vimImr = new VimException(
-                  "StagePatch_NoAttachedBaselines",
-                  EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidData,
-                  errorMessage,
-                  EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Standard);
-
-               MessageHelper.WriteNonTerminatingError(vimImr);
-            }
-            else
-            {
-               string operationMessage = string.Format(
-                 StringResources.StagePatch_ActionMessage,
-                 entity.Name, baselineNames);
-
-               // Under -WhatIf or a declined confirmation, this entity is skipped and no task is
-               // added.
-               if (ShouldProcess(operationMessage, operationMessage,
-                                 StringResources.ActionCaption))
-               {
-                  if (patches != null && patches.Count > 0)
-                  {
-                     // Exclusions are narrowed to host patches found in the selected baseline ids;
-                     // patches outside them are silently ignored.
-                     excludePatches = getValidPatches(client, patches, baselineIds);
-                  }
-                  // Stage is called once per entity with a one-element array, so each entity gets
-                  // its own task. This method has no try/catch, so an exception from the client
-                  // ends it and any remaining entities are not staged.
-                  TaskInterop task = client.UpdateManager.Stage(new InventoryItem[]
-                                                                {entity}, baselineIds, excludePatches.Keys);
-
-                  tasks.Add(task);
-               }
-            }
-         }
-         return tasks;
-      }
-
-      /// <summary>
-      /// Stages specified patches and patches included in attached baselines to the entity
+      /// Settles which host baselines are staged to one entity: the given ones that are attached
+      /// to it, or every attached one when none are given
+      /// </summary>
+      /// <returns>Key value pair with host patch baselines (key - id and value - baseline).</returns>
+      private System.Collections.Generic.Dictionary<int, PatchBaseline> getBaselinesToStage(
+         IVumClient client, InventoryItem entity,
+         System.Collections.Generic.ICollection<PatchBaseline> givenBaselines)
+      {
+         if (givenBaselines.Count == 0)
+         {
+            return GetValidBaselines(
+               client.BaselineManager.GetPatchBaselinesForEntity(entity, true, true));
+         }
+
+         System.Collections.Generic.ICollection<int> attachedBaselineIds
+             = client.BaselineManager.GetBaselineIdsForEntity(entity, true, true);
+         System.Collections.Generic.List<PatchBaseline> attachedBaselines
+             = new System.Collections.Generic.List<PatchBaseline>();
+         foreach (PatchBaseline baseline in givenBaselines)
+         {
+            // For example, given baselines 5 and 7 with 5 and 9 attached, only 5 is kept.
+            if (attachedBaselineIds.Contains(baseline.Id))
+            {
+               attachedBaselines.Add(baseline);
+            }
+         }
+         return GetValidBaselines(attachedBaselines);
+      }
+
+      /// <summary>
+      /// Stages the patches of the given baselines, or of all attached baselines when none are
+      /// given, to each entity. A failure on one entity does not stop the others.
       /// </summary>
       /// <returns>Created tasks</returns>
       private System.Collections.Generic.List<TaskInterop> stageByEntity(IVumClient client,
                                                       System.Collections.Generic.IEnumerable<InventoryItem> entities,
+                                                      System.Collections.Generic.ICollection<PatchBaseline> givenBaselines,
                                                       System.Collections.Generic.ICollection<Patch> patches)
       {
          System.Collections.Generic.List<TaskInterop> tasks
@@ -382,11 +325,8 @@
 
             try
             {
-               System.Collections.Generic.ICollection<PatchBaseline> entityBaselines
-                   = client.BaselineManager.GetPatchBaselinesForEntity(entity, true, true);
-               // Only host-targeted baselines survive, keyed by id; non-host baselines attached to
-               // the entity are left out.
-               baselines = GetValidBaselines(entityBaselines);
+               // Only host-targeted baselines attached to the entity survive, keyed by id.
+               baselines = getBaselinesToStage(client, entity, givenBaselines);
                // For empty baseline list
                if (baselines.Count == 0)
                {
@@ -415,8 +355,8 @@
                   {
                      if (patches != null && patches.Count > 0)
                      {
-                        // Here the exclusions are checked against the ids of all host baselines
-                        // attached to the entity.
+                        // Exclusions are narrowed to host patches found in the baselines chosen for
+                        // this entity; patches outside them are silently ignored.
                         excludePatches = getValidPatches(client, patches, baselines.Keys);
                      }
                      TaskInterop task = client.UpdateManager.Stage(new InventoryItem[]
@@ -429,6 +369,12 @@
             {
                // A VimException is reported as it is, and the loop moves on to the next entity.
                MessageHelper.WriteNonTerminatingError(ex);
+            }
+            catch (PipelineStoppedException)
+            {
+               // The pipeline is being stopped, which is no failure of this entity, so the
+               // remaining entities must not be tried.
+               throw;
             }
             catch (System.Exception e)
             {
@@ -457,13 +403,12 @@
       {
          System.Collections.Generic.Dictionary<int, PatchBaseline> hostBaselines =
                       new System.Collections.Generic.Dictionary<int, PatchBaseline>();
-         // Dictionary.Add throws ArgumentException if two baselines share an Id; inside
-         // stageByEntity that is caught by the general handler and reported for the entity.
+         // Assigned through the indexer, so a baseline that occurs more than once counts once.
          foreach (PatchBaseline baseline in baselines)
          {
             if (baseline.TargetType == BaselineTargetType.Host)
             {
-               hostBaselines.Add(baseline.Id, baseline);
+               hostBaselines[baseline.Id] = baseline;
             }
          }
          return hostBaselines;
